When the save timer and the memory limit fire at nearly the same moment, both can start a player save. The first to finish then wipes the record of the other, so WaitUntillSavePlayersFininshed can return while a save is still pending or running. Import code relies on that call before it disposes the manager. Make the wait reliable: it must block as long as any save started by a trigger is unfinished. A trigger that fires while such a save is unfinished should start no second one and log no "Going to save players" message. A memory report may still switch on CriticalMemoryMode in that case.

WaitUntillSavePlayersFininshed has one source of truth, the _savePlayersTask field: if it holds a task, the method waits on it, and if it is null, the method returns at once. Both trigger handlers write that field the same way. They assign the result of Task.Run(SavePlayers), wait through the field, then set it to null. That is sound only if there is never more than one triggered save at a time, and nothing in those assignments enforces it.

The timer handler does test IsSavingPlayers first, but it does not raise that flag itself. SavePlayers probably does so once it is running on its pool thread, so there is a window between a handler deciding to save and the flag going up. A memory callback, or another timer tick, that lands in this window also passes the check and overwrites the field with its own task.

Take a concrete overlap. The timer handler stores task A and starts waiting on it. Before A raises the flag, the memory handler stores task B. A ends, and the timer handler sets the field to null although B is still queued or running. A call to WaitUntillSavePlayersFininshed now finds null and returns immediately. ImportHelper makes exactly this call and disposes the manager after it, so a save can be left running alongside the shutdown. There is a nastier variant too: if the field is cleared between a handler's assignment and its own Wait call, that handler dereferences null.

The cure is to make deciding and recording a single step. I want one private method that both handlers go through, with a small dedicated lock around looking at the stored task, starting a new one and storing it. In the overlap above, the memory handler then finds A stored and not completed, and returns without starting B. The field keeps pointing at A until A is done, so the wait blocks for as long as it should. The log message moves inside the same step, so it appears only when a save really starts.

Reusing _syncLockObj would be the obvious shortcut, but SavePlayers probably holds it for the whole flush. A trigger or a waiter would then block on the lock just to look at a field. Setting IsSavingPlayers to true in the handlers is the other candidate. It is a public field that probably means a save is actually executing, and a plain check followed by a set would leave the same window, only narrower. A separate lock held for a few statements avoids both problems, and no Wait happens while it is held.

Clearing needs care as well. Suppose A has completed, but its handler has not yet reached the line that resets the field, and a new trigger starts C. Today the late reset wipes C. With the new lines the handler clears the field only if it still holds its own task, so C stays visible to the waiter. The waiter also reads the field under the lock, which covers the moment when a task has been started but not yet stored.

Failure behaviour should stay as it is. If a save throws, Wait throws in the handler, the reset is skipped and the faulted task remains in the field, where the next WaitUntillSavePlayersFininshed call surfaces the exception. That is why the new check asks whether the stored task is completed rather than merely non-null: a faulted task counts as completed and so does not by itself hold back the next trigger. For the memory handler, CriticalMemoryMode is still set before the attempt to start, so a report that arrives during a pending save does not lose that signal.

A test should hold the first triggered save open, fire the other trigger, and check that only one save runs and that the wait does not return until it ends. A second case should start a new save just after the previous one completes and check that the wait still sees it. What this does not promise is that no trigger can fire after the wait has returned and before the manager is disposed; that is a separate question.

@@ -43,9 +43,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void WaitUntillSavePlayersFininshed()
 		{
-			// Blocks only while a timer or memory-triggered save is in flight; the field is null
-			// otherwise.
-			_savePlayersTask?.Wait();
+			// Blocks only while a timer or memory-triggered save is in flight. Reading under the
+			// lock makes sure that a save which is just being started is already in the field.
+			Task savePlayersTask;
+			lock (_savePlayersTaskLockObj)
+			{
+				savePlayersTask = _savePlayersTask;
+			}
+			savePlayersTask?.Wait();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +91,8 @@
 		private readonly MemoryMonitor _memoryMonitor;
 		private readonly Timer _savePlayersTimer;
 		private readonly object _syncLockObj;
+		// Guards _savePlayersTask only and is never held during a save.
+		private readonly object _savePlayersTaskLockObj = new object();
 		private bool _isDisposingStarted = false;
 		private Task _savePlayersTask;
 
@@ -94,13 +101,7 @@
 		{
 			if (!IsSavingPlayers)
 			{
-				// Once Dispose has run, a late tick does nothing.
-				if (_isDisposingStarted) return;
-
-				LogSessions.Import.LogMessage("Going to save players by timer tick");
-				_savePlayersTask = Task.Run(SavePlayers);
-				_savePlayersTask.Wait();
-				_savePlayersTask = null;
+				runTriggeredSave("Going to save players by timer tick");
 			}
 		}
 
@@ -122,11 +123,33 @@
 				{
 					CriticalMemoryMode = true;
 				}
-				LogSessions.Import.LogMessage("Going to save players because memory limit reached");
+				runTriggeredSave("Going to save players because memory limit reached");
+			}
+		}
 
-				_savePlayersTask = Task.Run(SavePlayers);
-				_savePlayersTask.Wait();
-				_savePlayersTask = null;
+		// Starts a save and blocks until it ends, unless an earlier triggered save is unfinished.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void runTriggeredSave(string message)
+		{
+			Task savePlayersTask;
+			lock (_savePlayersTaskLockObj)
+			{
+				// Once Dispose has run, a late trigger does nothing.
+				if (_isDisposingStarted) return;
+				// IsSavingPlayers is not yet set while a started save is still queued, so the
+				// stored task decides. A failed task is completed and does not block the next save.
+				if (_savePlayersTask != null && !_savePlayersTask.IsCompleted) return;
+
+				LogSessions.Import.LogMessage(message);
+				savePlayersTask = Task.Run(SavePlayers);
+				_savePlayersTask = savePlayersTask;
+			}
+
+			savePlayersTask.Wait();
+			lock (_savePlayersTaskLockObj)
+			{
+				// Another trigger may have stored a newer save in the meantime.
+				if (_savePlayersTask == savePlayersTask) _savePlayersTask = null;
 			}
 		}
 
